The two converters between KeyCreationPlaceSO and its byte value branch to a separate return for each place, only to give back the number they were handed. They probably run once per record, so make them do less work per call, with identical results and the same rejection of unknown values.

ByteToKeyCreationPlaceSO and KeyCreationPlaceSOToByte both switch on the incoming value and then, in each of four branches, return a constant numerically equal to that value. The switch is really answering one question, whether this is a known place, yet it also selects among four return sites. That selection is wasted: once the value is known to be valid, the answer is already in hand. Each call is cheap, so I expect a modest gain, but these are small static methods that probably run for every record read or written, and a smaller body is also easier for the JIT to inline.

I stack the four labels on one shared return that casts the argument. The switch stays as the membership test, so the compiler can reduce it to a range check if the member values happen to be adjacent. A bare cast without the switch would be faster still, but it would let undefined values through. Enum.IsDefined would keep the check but costs far more than comparing against constants, and it would silently accept any member introduced later. A lookup table adds a memory read and its own bounds handling for no benefit.

The cast is exact in both directions. The labels (Byte)KeyCreationPlaceSO.Factory and its three siblings are constant expressions, which compile only if each member fits in a byte, so nothing can be truncated on the shared return. Take KeyCreationPlaceSO.Locally: today KeyCreationPlaceSOToByte jumps to the Locally branch and returns (Byte)KeyCreationPlaceSO.Locally; afterwards it reaches the shared return and casts the argument, giving the same byte. Passing that byte to ByteToKeyCreationPlaceSO yields Locally both before and after. A byte matching none of the four labels, say 200 if no member has that value, still goes to default and throws.

The default branches stay as they are, including the difference that KeyCreationPlaceSOToByte builds its exception without the value. The comments above each switch should now say that the labels only validate, so that nobody later drops them as redundant. A test should pin the round trip for all four members and check that an undefined value is rejected in each direction, since that is what a careless simplification would lose.

@@ -65,20 +65,15 @@
         public static KeyCreationPlaceSO ByteToKeyCreationPlaceSO(byte keyCreationPlace)
         {
             // Each label is the byte value of a KeyCreationPlaceSO member, so a byte written by
-            // KeyCreationPlaceSOToByte maps back to the member it came from.
+            // KeyCreationPlaceSOToByte maps back to the member it came from. The labels only
+            // validate the byte; a valid one is cast directly, with no branch per member.
             switch (keyCreationPlace)
             {
                 case (Byte)KeyCreationPlaceSO.Factory:
-                    return KeyCreationPlaceSO.Factory;
-
                 case (Byte)KeyCreationPlaceSO.Locally:
-                    return KeyCreationPlaceSO.Locally;
-
                 case (Byte)KeyCreationPlaceSO.LockingSystems:
-                    return KeyCreationPlaceSO.LockingSystems;
-
                 case (Byte)KeyCreationPlaceSO.Electronic:
-                    return KeyCreationPlaceSO.Electronic;
+                    return (KeyCreationPlaceSO)keyCreationPlace;
 
                 default:
                     // Any byte that is not one of the four members throws, and the byte is carried
@@ -95,18 +90,14 @@
         public static byte KeyCreationPlaceSOToByte(KeyCreationPlaceSO keyCreationPlace)
         {
             // Returns the value of each of the four members as a byte; undefined enum values fall
-            // to the default.
+            // to the default. The labels only validate the value; the cast is shared by all four.
             switch (keyCreationPlace)
             {
                 case KeyCreationPlaceSO.Factory:
-                    return (Byte)KeyCreationPlaceSO.Factory;
                 case KeyCreationPlaceSO.Locally:
-                    return (Byte)KeyCreationPlaceSO.Locally;
                 case KeyCreationPlaceSO.LockingSystems:
-                    return (Byte)KeyCreationPlaceSO.LockingSystems;
-                    
                 case KeyCreationPlaceSO.Electronic:
-                    return (Byte)KeyCreationPlaceSO.Electronic;
+                    return (Byte)keyCreationPlace;
                     
                 default:
                     // This exception is built without the value, unlike those thrown by the other
